Every copy in a prefab grid sits exactly on the centre of its cell. With identical copies, such as weather particle systems, the even spacing can show as a repeating pattern across the screen. We want an optional setting, horizontal and vertical, that scatters each copy randomly around its cell centre, picked anew each time a cell is placed. A copy's position must never leave its own cell, and the cells and the grid's overall bounds must stay evenly spaced so camera following still works. Grids that don't use the setting must behave exactly as today.

At present Place takes one position and uses it twice: it builds cellBounds around it and puts cell.obj at the same point. Since every copy comes from the same prefab, the objects land on a perfectly regular lattice, cellSize apart. For a single large effect that is harmless, but for something like rain or drifting fog the eye can pick out the repeat. None of the serialized public fields, namely prefab, columnCount, rowCount and cellSize, helps with that; changing cellSize only changes the period of the pattern.

The useful thing about Place is that it already keeps two separate facts, the logical cell and the object in it, even though they coincide now. The scatter belongs between them. cellBounds should stay on the even spacing and only the transform should be shifted. gridBounds takes its min from the cellBounds of the first cell, so as long as cellBounds is untouched the overall extent is untouched too. WeatherGrid compares the view with gridBounds to decide when to call MoveRight, MoveUp and the others, and those decisions must not begin to wobble with a random number.

The alternative is to scatter the position before it reaches Place, in whatever code computes it. I reject that because the offset would then go into cellBounds as well. The wrapping moves probably derive a cell's next position from its current cellBounds centre, so each wrap would add another random step and the grid would slowly drift out of alignment. Shifting only the object inside Place means no offset ever feeds into a later one, and every path that places a cell gets the behaviour without knowing about it.

I also considered drawing one offset per cell at creation and keeping it. That needs extra state on Cell, and the arrangement would still repeat with the period of the whole grid. Drawing a fresh offset on each placement is simpler and breaks up the repeat better. The cost is that returning to an earlier spot does not restore the earlier arrangement, which is fine for weather but worth stating in the comment on the field. It also means that changing the setting on a live grid only affects cells placed afterwards.

The setting is a Vector2 called positionJitter, giving the largest distance on each axis, with a default of zero. It needs a limit: a value larger than half a cell could push a copy into its neighbour's territory, so each axis is capped at half of cellSize. A zero or negative value means no scatter on that axis. In that case I return zero before touching Random, because Random is shared state and an unused option should not shift the sequence that other game code draws from.

Take a cell placed at (40, 20, 0) with the default cellSize of (20, 20). Today the object goes to (40, 20, 0) and cellBounds runs from 30 to 50 in x and 10 to 30 in y. With positionJitter at (5, 3) those bounds are the same, but the object lands somewhere between 35 and 45 in x and between 17 and 23 in y, with z still 0. With positionJitter at (50, 0) the x limit becomes 10 rather than 50, so x falls between 30 and 50, while y is exactly 20. With the default of (0, 0) the object is at (40, 20, 0) as before.

There is one visual consequence to accept. Copies at the rim may be pulled inward or pushed outward, so coverage can be thinner near the edge of gridBounds, and a copy's particles may reach past it. Someone choosing a large jitter should have a prefab whose effect overlaps its neighbours. I put that meaning next to gridBounds and cellBounds, because a reader might otherwise assume the object always sits at the centre.

Tests should pin down three things. With zero jitter, each object's position equals its cellBounds centre and the state of Random is unchanged after placing. With non-zero jitter, each object stays within the smaller of the setting and half a cell on each axis, including an oversized setting. Finally, after a long run of moves in all directions with jitter on, cellBounds and gridBounds should match those of an unscattered grid given the same calls.

@@ -4,7 +4,8 @@
 /// A grid of prefab copies (such as weather particle systems) around a centre. rows[0] is the
 /// bottom row and each row runs left to right; the index i is row i / columnCount, column
 /// i % columnCount. Moving a side wraps the opposite row or column over to it, so the grid
-/// follows the camera without making new copies.
+/// follows the camera without making new copies. The copies can be scattered around their cell
+/// centres with positionJitter; the cells themselves always stay evenly spaced.
 /// </summary>
 [System.Serializable]
 public class PrefabGrid {
@@ -13,6 +14,7 @@
 	public class Cell {
 		public GameObject obj;
 		public ParticleSystem particleSystem;
+		// The evenly spaced cell. obj sits at its centre, or near it when the grid has jitter.
 		public Bounds cellBounds;
 	}
 
@@ -20,6 +22,11 @@
 	public int columnCount = 3;
 	public int rowCount = 3;
 	public Vector2 cellSize = new Vector2(20, 20);
+
+	// The furthest a copy may be placed from its cell centre on each axis, at most half a cell.
+	// A new offset is picked each time a cell is placed, so a change here only shows on cells
+	// placed after it. Zero keeps every copy exactly on its cell centre.
+	public Vector2 positionJitter = Vector2.zero;
 
 	[System.NonSerialized]
 	public Cell[][] rows;
@@ -32,6 +39,7 @@
 		get { return rows[index / columnCount][index % columnCount]; }
 	}
 
+	// Spans the evenly spaced cells and takes no account of jitter.
 	public Bounds gridBounds {
 		get {
 			Vector3 min = rows[0][0].cellBounds.min;
@@ -112,8 +120,26 @@
 		}
 	}
 
+	// Only obj is scattered. cellBounds must stay on the even spacing, because later moves start
+	// from it and would otherwise add up the offsets.
 	private void Place(Cell cell, Vector3 position) {
 		cell.cellBounds = new Bounds(position, new Vector3(cellSize.x, cellSize.y, 0));
-		cell.obj.transform.position = position;
+		cell.obj.transform.position = position + PickJitter();
+	}
+
+	private Vector3 PickJitter() {
+		float x = PickAxisJitter(positionJitter.x, cellSize.x);
+		float y = PickAxisJitter(positionJitter.y, cellSize.y);
+		return new Vector3(x, y, 0);
+	}
+
+	// Limited to half the cell, so that a copy's position never leaves its own cell. Without jitter
+	// nothing is drawn from Random, so its sequence stays the same for everyone else.
+	private static float PickAxisJitter(float jitter, float size) {
+		float limit = Mathf.Min(jitter, size / 2);
+		if (limit <= 0) {
+			return 0;
+		}
+		return Random.Range(-limit, limit);
 	}
 }
